When the gateway answers Success but the payload is not of the expected type, the long overloads of GetDataSet, SelectAll, SelectList, GetSingleObject, Save, Delete and Update throw, yet the caller's isSuccess variable has already been turned to true. A caller that catches the exception and then looks at the status takes a failed call for a good one. isSuccess should become true only once the payload has really been read. The exceptions themselves, the return values, msgCode and the total count must stay as they are for every reply.

Seven methods here handle the gateway reply in the same way. They copy mo2.EnumResult into result, compare it with EnumRequestResult.Success, and on a match run one line that first sets isSuccess to true and then casts mo2.BizObject to the type the method returns. Otherwise they copy mo2.Error_Code into msgCode. The order inside that one line is the fault.

isSuccess is an out parameter, and in C# an out parameter is an alias for the caller's own variable. Writing true to it is visible to the caller at once, not when the method returns. If the cast that follows throws, the catch rethrows the exception, but nothing takes the true back. The caller then holds an exception and a status that says success, and the two contradict each other.

This only bites a caller that declares its status variable before a try block, catches the exception and consults the variable afterwards. That is an ordinary way to write client code, since such code often wants one place after the call that decides what to show. Whether any present caller does this still has to be checked, but the value handed over is wrong regardless of who reads it.

Take Save with a reply whose EnumResult is Success and whose BizObject is a boxed long holding 1. Under the present lines isSuccess becomes true, then the (int) cast tries to unbox a long as an int and throws InvalidCastException. The catch passes it on, and the caller's variable reads true although no number was ever returned. With the new lines the same cast throws the same exception type inside ReadReply, the assignment to isSuccess after it is never reached, and the variable reads false.

Now take the ordinary reply: Success with a boxed int of 1. Today the method yields 1 with isSuccess true. Afterwards ReadReply puts 1 into num and returns Success, and the comparison on the following line gives true. The result is the same. For a reply that is not Success, with an Error_Code of "E01", both forms give 0, false and "E01".

The smallest repair would be to swap the two statements in each of the seven places. I decide against that because the order would then be a silent convention repeated seven times, and the present one-line form shows how easily it goes wrong without looking wrong. Nothing in a swapped line tells the next reader that the order matters.

Instead I want one private generic method, ReadReply, that examines a reply, performs the cast and hands back the payload, the error code and the EnumRequestResult. The cast is the only step in it that is expected to throw on a bad payload. Each of the seven methods calls it and sets isSuccess from the returned result only after it has returned, so the status cannot be true unless the cast has already finished. The reason for the order is written once, next to the cast.

I considered letting ReadReply take isSuccess as an out parameter as well. That would work if it were assigned last, but it puts the hazard back inside the helper, where one early assignment would again leak to the caller through two levels of aliasing. Returning the result keeps the status out of its reach, and it also gives the existing result local in each method a natural use.

The generic cast has to behave exactly like the direct ones. For T as int, (T) applied to an object unboxes, so a boxed long still raises InvalidCastException and a null still raises NullReferenceException. For DataSet, the entity and the list of entities it is a reference cast, so null passes through as null and a wrong type raises InvalidCastException. The exception types a caller sees therefore do not change, and the surrounding catch still rethrows them.

Null payloads deserve a separate look because they are not errors for the reference types. A Success reply with a null BizObject gives SelectAll a null list and isSuccess true today, and it must go on doing so: the gateway did answer, and the existing comment after the catch tells readers that only isSuccess separates this case from a failure. ReadReply returns Success with a null payload there, so the distinction survives.

SelectList has one more value to carry, totalCount. It is copied only on Success and only after the cast, so a bad payload never brings a count with it. I keep that order by copying mo2.TotalCount under its own Success test after ReadReply has returned. A Success reply with a TotalCount of 45 still reports 45, and if the cast throws, the copy is not reached.

msgCode needs care as well, because ReadReply writes to it through the caller's alias. It sets an empty string first and replaces it with Error_Code only when the reply is not Success. A failed cast thus leaves it empty. I do not want to invent a code for that case: the exception already describes it, and a made-up code could be mistaken for one the gateway sends. The payload likewise starts at default(T), which is 0 for the int methods and null for the rest.

The comments near the casts have to follow. Those in GetDataSet, SelectAll and Delete speak of a cast standing right there, so they should name ReadReply and, in the first, say what becomes of isSuccess. The request side is untouched, so the gateway receives exactly what it does now. The shorter overloads probably feel nothing, since their status is dropped anyway.

A test should pin the failing case for each of the seven methods: make the gateway answer Success with a payload of the wrong type, start the caller's variable at true so that a stale value cannot pass for a correct one, catch the InvalidCastException and assert that isSuccess is false and msgCode is empty. Starting at true also checks the reset to false that happens before the request is sent. Beside that, one case each for a good payload, a null list and a reply that is not Success would show that nothing else moves, with SelectList checked for totalCount in all of them. Replacing the gateway in a test probably needs some arrangement, as the call to Services is static.

@@ -28,6 +28,28 @@
     public class Tb_PrjPlayOrganRef_Engine
     {
 
+        /// <summary>
+        /// 读取网关返回结果
+        /// </summary>
+        private static EnumRequestResult ReadReply<T>(MessageObject reply, out T payload, out string msgCode)
+        {
+            // A reply that is not Success leaves payload at the default of T: 0 for int, null for
+            // the reference types.
+            payload = default(T); msgCode = "";
+            EnumRequestResult result = reply.EnumResult;
+
+            if (result == EnumRequestResult.Success)
+            {
+                // This cast throws when the payload is not a T. An out parameter writes straight
+                // to the caller's variable, so the public methods reset isSuccess to false before
+                // sending and set it from the returned result only after this method is done. A
+                // payload that cannot be read therefore never leaves isSuccess true.
+                payload = (T)reply.BizObject;
+            }
+            else { msgCode = reply.Error_Code; }
+            return result;
+        }
+
          /// <summary>
         /// 获取数据表
         /// </summary>
@@ -69,17 +91,11 @@
                 // Anything Services throws leaves through the catch and reaches the caller as an
                 // exception rather than as isSuccess false.
                 mo2 = Ticket.GateWayClient.GateWayClient.Services(mo1);
-                result = mo2.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    // On Success the payload must be a DataSet, or the cast throws
-                    // InvalidCastException. That exception reaches the caller through the catch
-                    // below.
-                    isSuccess = true; ds = (DataSet)mo2.BizObject;
-
-                }
-                else { msgCode = mo2.Error_Code; }
+                // On Success the payload must be a DataSet, or ReadReply throws
+                // InvalidCastException. That exception reaches the caller through the catch
+                // below, with isSuccess still false.
+                result = ReadReply(mo2, out ds, out msgCode);
+                isSuccess = result == EnumRequestResult.Success;
             }
             catch (Exception ex) { throw ex; }
             // Stays null whenever the result is not Success.
@@ -163,17 +179,10 @@
                 }
                 // One request per call; a non-Success answer is reported, not retried.
                 mo2 = Ticket.GateWayClient.GateWayClient.Services(mo1);
-                result = mo2.EnumResult;
-
-
-                if (result == EnumRequestResult.Success)
-                {
-                    // On Success the payload must be exactly a List of Tb_PrjPlayOrganRef, or the cast
-                    // throws.
-                    isSuccess = true; lists = (List<Tb_PrjPlayOrganRef>)mo2.BizObject;
-
-                }
-                else { msgCode = mo2.Error_Code; }
+                // On Success the payload must be exactly a List of Tb_PrjPlayOrganRef, or ReadReply
+                // throws.
+                result = ReadReply(mo2, out lists, out msgCode);
+                isSuccess = result == EnumRequestResult.Success;
             }
             catch (Exception ex) { throw ex; }
             // Null both when the gateway does not answer Success and when it succeeds with a null
@@ -259,16 +268,14 @@
                 }
 
                 mo2 = Ticket.GateWayClient.GateWayClient.Services(mo1);
-                result = mo2.EnumResult;
-
+                result = ReadReply(mo2, out lists, out msgCode);
                 if (result == EnumRequestResult.Success)
                 {
-                    isSuccess = true; lists = (List<Tb_PrjPlayOrganRef>)mo2.BizObject;
                     // TotalCount is copied only on Success. For example, with pageSize 20 and
                     // totalCount 45 a caller can derive 3 pages; on failure totalCount stays 0.
                     totalCount = mo2.TotalCount;
                 }
-                else { msgCode = mo2.Error_Code; }
+                isSuccess = result == EnumRequestResult.Success;
             }
             catch (Exception ex) { throw ex; }
             return lists;
@@ -305,16 +312,9 @@
 
                 mo1.FunctionId = EnumFunctionId.GetSingleObject;
                 mo2 = Ticket.GateWayClient.GateWayClient.Services(mo1);
-                result = mo2.EnumResult;
-
-
-                if (result == EnumRequestResult.Success)
-                {
-                    // Returns null when the result is not Success.
-                    isSuccess = true; model = (Tb_PrjPlayOrganRef)mo2.BizObject;
-
-                }
-                else { msgCode = mo2.Error_Code; }
+                // model is null when the result is not Success.
+                result = ReadReply(mo2, out model, out msgCode);
+                isSuccess = result == EnumRequestResult.Success;
             }
             catch (Exception ex) { throw ex; }
             return model;
@@ -348,16 +348,10 @@
 
                 mo1.FunctionId = EnumFunctionId.Save;
                 mo2 = Ticket.GateWayClient.GateWayClient.Services(mo1);
-                result = mo2.EnumResult;
-
-
-                if (result == EnumRequestResult.Success)
-                {
-                    // The gateway's int result is returned as is; it is 0 whenever the result is
-                    // not Success.
-                    isSuccess = true; num = (int)mo2.BizObject;
-                }
-                else { msgCode = mo2.Error_Code; }
+                // The gateway's int result is returned as is; num is 0 whenever the result is
+                // not Success.
+                result = ReadReply(mo2, out num, out msgCode);
+                isSuccess = result == EnumRequestResult.Success;
             }
             catch (Exception ex) { throw ex; }
             return num;
@@ -429,17 +423,11 @@
 
                 mo1.FunctionId = EnumFunctionId.Delete;
                 mo2 = Ticket.GateWayClient.GateWayClient.Services(mo1);
-                result = mo2.EnumResult;
-
-
-                if (result == EnumRequestResult.Success)
-                {
-                    // The (int) cast unboxes, so the payload must be a boxed int exactly. A boxed
-                    // long throws InvalidCastException and a null throws NullReferenceException;
-                    // either leaves through the catch.
-                    isSuccess = true; num = (int)mo2.BizObject;
-                }
-                else { msgCode = mo2.Error_Code; }
+                // ReadReply unboxes to int here, so the payload must be a boxed int exactly. A
+                // boxed long throws InvalidCastException and a null throws
+                // NullReferenceException; either leaves through the catch.
+                result = ReadReply(mo2, out num, out msgCode);
+                isSuccess = result == EnumRequestResult.Success;
             }
             catch (Exception ex) { throw ex; }
             return num;
@@ -493,14 +481,8 @@
                 // field besides the payload that differs between calls.
                 mo1.FunctionIdCode = storSeq;
                 mo2 = Ticket.GateWayClient.GateWayClient.Services(mo1);
-                result = mo2.EnumResult;
-
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true; num = (int)mo2.BizObject;
-                }
-                else { msgCode = mo2.Error_Code; }
+                result = ReadReply(mo2, out num, out msgCode);
+                isSuccess = result == EnumRequestResult.Success;
             }
             catch (Exception ex) { throw ex; }
             return num;
